The geodesy helper only answers one question: given two points, how far apart they are and which way the first faces the second. There is no way to ask the reverse, where you end up after travelling a known distance from a point on a known course. That is useful for a GPX worker, for example to project a track point forward or to check a course and distance pair. Please add a destination calculation on the same WGS84 ellipsoid. It should take kilometres and degrees clockwise from north, as the existing methods do, and return latitude and longitude in degrees.

GeodeticCalculator has two public methods, CalculateDistance and CalculateCourse. Both hand the coordinates to the private Inverse, which runs Vincenty's inverse iteration on the WGS84 ellipsoid. Inverse returns metres and puts the initial course in an out parameter. CalculateDistance divides the metres by 1000. CalculateCourse keeps only the course, which Inverse has already normalised into 0 to 360. That covers the inverse problem and nothing else. Nothing in the class can take a start point, a course and a distance and give back the end point.

The missing piece is the direct problem. It uses the same auxiliary sphere, the same uSq, the same A and B series, the same deltaSigma and the same C correction as the inverse. Inverse currently writes those out inline. If I copy them into a second method, the two copies could drift apart, and a later correction to one would quietly skip the other. So I will pull the four shared expressions into small private static helpers: CorrectionC, SeriesA, SeriesB and DeltaSigma. Inverse calls them, and the new direct solve calls the same ones. The arithmetic inside each helper is the existing expression copied unchanged and evaluated in the same order, so Inverse produces the same values as today. CalculateDistance and CalculateCourse keep their signatures and results, and the calls that fill the Course and Distance fields of the track's calculated values keep working as they do now.

The public entry point will be CalculateDestination(lat1, lon1, course, distance, out lat2, out lon2). I considered returning a GlobalCoordinates, since Inverse already builds those. But both existing public methods take plain doubles, and the callers work with plain doubles too, so out doubles keep the surface consistent. Distance is in kilometres to match what CalculateDistance returns, which means the public method multiplies by 1000 before calling a private Direct that works in metres, just as Inverse does. A negative distance has no clear meaning for "travel this far along this course", so I reject it with an ArgumentOutOfRangeException naming the distance parameter instead of returning a point whose meaning I cannot state.

Direct follows the usual shape of Vincenty's direct method. It converts the course into an Angle so it can use Radians the way Inverse does for latitudes and longitudes, and it takes the sine and cosine once. The reduced latitude U1 comes from Math.Atan((1 - f) * Math.Tan(...)), the same form Inverse uses, so the two sides of the class treat the start latitude identically. I keep tanU1 as its own variable because sigma1, the arc from the equator to the start along the geodesic, is atan2(tanU1, cosAlpha1). sinAlpha = cosU1 * sinAlpha1 is the azimuth where the geodesic crosses the equator and stays fixed along the line. From it come cosSqAlpha, uSq, and A and B through the shared helpers.

The iteration refines sigma, the arc on the auxiliary sphere, starting from s / (b * A). Each pass computes cos2SigmaM as the cosine of 2·sigma1 + sigma, then the sine and cosine of sigma, then sets sigma to s / (b * A) plus DeltaSigma. I reuse the stopping rule from Inverse: stop when the change is at most 1e-12 or after 200 passes. That way the two directions share one tolerance instead of two different ones. One detail matters here. Inside the loop, sinSigma, cosSigma and cos2SigmaM belong to the sigma from before the last update. So after the loop I compute them again from the final sigma before using them. This is not the same as the comment in Inverse about uSq following the loop. In the direct case uSq is fixed before the loop starts, and only the sigma-dependent values need refreshing.

After the loop, the latitude is atan2 of sinU1·cosSigma + cosU1·sinSigma·cosAlpha1 over (1 - f) times the square root of sinAlpha² + tmp², where tmp = sinU1·sinSigma - cosU1·cosSigma·cosAlpha1. Lambda, the longitude difference on the auxiliary sphere, is atan2(sinSigma·sinAlpha1, cosU1·cosSigma - sinU1·sinSigma·cosAlpha1). The ellipsoidal difference L is lambda minus (1 - C)·f·sinAlpha times the same bracket that Inverse adds inside its loop, with C from CorrectionC. In Inverse the bracket is added to L to get lambda; here it is subtracted from lambda to get L.

The longitude needs normalising. Inverse is happy to work with an unwrapped difference because sine and cosine are periodic. A returned longitude, though, will be printed and compared, and the Angle comparisons and equality are exact, with no wrapping. So an unwrapped value such as 181 would be a different, unequal angle from -179. I add NormalizeLongitude, which adds 540, takes the remainder by 360, adds 360 if the remainder is negative, and subtracts 180. The C# remainder keeps the sign of the dividend, which is why the negative check is needed for very negative inputs. With lon1 inside -180 to 180 and L within about ±π, the shifted value is already positive and the check never fires. The result lies in -180 up to but not including 180, so 180 itself comes back as -180. I will state that range in the method's summary.

Here is a worked example. Take the start 0,0 with course 90 and a distance of a·π/180 metres, where a is the semi-major axis; in the kilometre API that is that value divided by 1000. On the equator heading east, sinAlpha1 is 1 and cosU1 is 1, so sinAlpha is 1 and cosSqAlpha is 0. That makes uSq 0, A equal to 1 and B equal to 0. DeltaSigma is then 0, so the loop settles at once on sigma = s / b. Lambda equals sigma, C is 0, and L = sigma·(1 - f) = s / a, which is exactly one degree. The latitude formula gives atan2(0, 1 - f) = 0. So the destination is 0,1, which agrees with the inverse example in the existing comment: from 0,0 to 0,1 the course is 90. Today the only possible result for this request is nothing, because no method takes a course and a distance.

A second case is the zero distance. Sigma starts at 0, and DeltaSigma carries a factor of sinSigma, so it is 0 and the loop stops on the first check. tmp becomes -cosU1·cosAlpha1. sinAlpha² + tmp² collapses to cosU1², so the latitude is atan2(sinU1, (1 - f)·cosU1). Undoing the reduced-latitude step, that is the start latitude. Lambda is atan2(0, cosU1) = 0 and L is 0, so the start point comes back unchanged. Unlike Inverse, which returns early when sinSigma is 0, Direct needs no special case: nothing in it divides by sinSigma or by cosSqAlpha. That also means an equatorial course, where cosSqAlpha is 0, cannot cause a division by zero.

Some edge cases remain. A start exactly at a pole makes Math.Tan very large. The atan and atan2 steps tame it, as they already do in Inverse, so I do not add a guard for that. Courses outside 0 to 360 are accepted as they are, because only their sine and cosine are used, so -90 and 270 give the same destination. The 200-pass cap in Direct mirrors Inverse: if it is ever hit, the last sigma is used as it is. In practice the direct iteration converges much more readily than the inverse one near antipodal points.

The comments have to follow. The header block at the top says the class has two public methods built on one private solve. I will add that CalculateDestination runs a separate direct solve that shares the series with the inverse. The class summary currently describes only distance and course between two points, so it gains a sentence about the direct formula and its units. The comment in Inverse about uSq and the A and B series following the loop stays true: those lines still come after the loop and now only call helpers.

Tests should pin down several things. The equatorial example should give 0,1 within a tight tolerance. A zero distance should return the start point. A round trip should hold up: run CalculateDestination, feed the result to CalculateDistance and CalculateCourse, and check that they return the input distance and course to within millimetres and a tiny fraction of a degree, at mid latitudes and across the antimeridian. Longitude wrapping needs a check: starting at 0,179 heading east for two degrees' worth of equator should give about -179. A negative distance should throw. Existing tests of CalculateDistance and CalculateCourse should pass unchanged, which confirms the helpers reproduce the old inline expressions exactly.

@@ -4,7 +4,9 @@
  * solve, which yields metres and an initial course together. CalculateDistance keeps the metres,
  * as kilometres, and drops the course; CalculateCourse keeps only the course. No state is shared
  * between calls beyond the fixed ellipsoid, so getting both values for one pair of points costs
- * two full solves.
+ * two full solves. CalculateDestination goes the other way with Vincenty's direct solve: from a
+ * start point, an initial course and a distance it finds the end point. The two solves share the
+ * same series for A, B, deltaSigma and C, so they stay consistent with each other.
  */
 using System;
 
@@ -80,8 +82,9 @@
 
     /// <summary>
     /// Distance and course between two points on the WGS84 ellipsoid (Vincenty's inverse
-    /// formula). Distances are in kilometres, so a distance over hours gives km/h; courses are
-    /// in degrees clockwise from north, 0 to 360.
+    /// formula), and the point reached from a start on a given course after a given distance
+    /// (Vincenty's direct formula). Distances are in kilometres, so a distance over hours gives
+    /// km/h; courses are in degrees clockwise from north, 0 to 360.
     /// </summary>
     public class GeodeticCalculator
     {
@@ -99,6 +102,22 @@
             double course;
             Inverse(lat1, lon1, lat2, lon2, out course);
             return course;
+        }
+
+        /// <summary>
+        /// The point reached by travelling distance kilometres from lat1,lon1 along the initial
+        /// course, in degrees clockwise from north. The latitude comes back in degrees and the
+        /// longitude in degrees from -180 up to but not including 180.
+        /// </summary>
+        public void CalculateDestination(double lat1, double lon1, double course, double distance,
+            out double lat2, out double lon2)
+        {
+            if (distance < 0)
+            {
+                throw new ArgumentOutOfRangeException("distance", "The distance must not be negative.");
+            }
+            // Direct works in metres, so the kilometres are multiplied by 1000.
+            Direct(lat1, lon1, course, distance * 1000.0, out lat2, out lon2);
         }
 
         /// <summary>
@@ -141,7 +160,7 @@
                 cosSqAlpha = 1 - sinAlpha * sinAlpha;
                 // On the equator cosSqAlpha is 0 and the term drops out.
                 cos2SigmaM = cosSqAlpha == 0 ? 0 : cosSigma - 2 * sinU1 * sinU2 / cosSqAlpha;
-                double C = f / 16 * cosSqAlpha * (4 + f * (4 - 3 * cosSqAlpha));
+                double C = CorrectionC(f, cosSqAlpha);
                 lambdaP = lambda;
                 lambda = L + (1 - C) * f * sinAlpha
                     * (sigma + C * sinSigma * (cos2SigmaM + C * cosSigma * (-1 + 2 * cos2SigmaM * cos2SigmaM)));
@@ -151,10 +170,9 @@
             // uSq and the A and B series use the final pass's cosSqAlpha and cos2SigmaM, so they
             // must follow the loop.
             double uSq = cosSqAlpha * (a * a - b * b) / (b * b);
-            double A = 1 + uSq / 16384 * (4096 + uSq * (-768 + uSq * (320 - 175 * uSq)));
-            double B = uSq / 1024 * (256 + uSq * (-128 + uSq * (74 - 47 * uSq)));
-            double deltaSigma = B * sinSigma * (cos2SigmaM + B / 4 * (cosSigma * (-1 + 2 * cos2SigmaM * cos2SigmaM)
-                - B / 6 * cos2SigmaM * (-3 + 4 * sinSigma * sinSigma) * (-3 + 4 * cos2SigmaM * cos2SigmaM)));
+            double A = SeriesA(uSq);
+            double B = SeriesB(uSq);
+            double deltaSigma = DeltaSigma(B, sinSigma, cosSigma, cos2SigmaM);
 
             // For example, from 0,0 to 0,1 the first atan2 argument is positive and the second is
             // 0, giving 90 degrees (east); going the other way gives -90.
@@ -164,5 +182,95 @@
             course = (bearing + 360.0) % 360.0;
             return b * A * (sigma - deltaSigma);
         }
+
+        /// <summary>
+        /// The end point of a geodesic of s metres leaving lat1,lon1 on the given initial course,
+        /// by Vincenty's direct formula on the same ellipsoid as Inverse.
+        /// </summary>
+        private void Direct(double lat1, double lon1, double course, double s, out double lat2, out double lon2)
+        {
+            GlobalCoordinates start = new GlobalCoordinates(new Angle(lat1), new Angle(lon1));
+            Angle alpha1 = new Angle(course);
+            double a = ellipsoid.SemiMajorAxis, b = ellipsoid.SemiMinorAxis, f = ellipsoid.Flattening;
+            double sinAlpha1 = Math.Sin(alpha1.Radians), cosAlpha1 = Math.Cos(alpha1.Radians);
+            double tanU1 = (1 - f) * Math.Tan(start.Latitude.Radians);
+            double U1 = Math.Atan(tanU1);
+            double sinU1 = Math.Sin(U1), cosU1 = Math.Cos(U1);
+            // sigma1 is the arc on the auxiliary sphere from the equator to the start point.
+            double sigma1 = Math.Atan2(tanU1, cosAlpha1);
+            // sinAlpha is the course where the geodesic crosses the equator; it is fixed along the
+            // whole line, so uSq and the A and B series can be taken before the loop.
+            double sinAlpha = cosU1 * sinAlpha1;
+            double cosSqAlpha = 1 - sinAlpha * sinAlpha;
+            double uSq = cosSqAlpha * (a * a - b * b) / (b * b);
+            double A = SeriesA(uSq);
+            double B = SeriesB(uSq);
+
+            double sigma = s / (b * A), sigmaP, sinSigma, cosSigma, cos2SigmaM;
+            int iterations = 0;
+            // Each pass refines sigma, the arc length on the auxiliary sphere, with the same 1e-12
+            // and 200-pass limits as Inverse.
+            do
+            {
+                cos2SigmaM = Math.Cos(2 * sigma1 + sigma);
+                sinSigma = Math.Sin(sigma);
+                cosSigma = Math.Cos(sigma);
+                sigmaP = sigma;
+                sigma = s / (b * A) + DeltaSigma(B, sinSigma, cosSigma, cos2SigmaM);
+            }
+            while (Math.Abs(sigma - sigmaP) > 1e-12 && ++iterations < 200);
+
+            // The loop's values belong to the sigma before the last update, so they are taken
+            // again for the final sigma.
+            cos2SigmaM = Math.Cos(2 * sigma1 + sigma);
+            sinSigma = Math.Sin(sigma);
+            cosSigma = Math.Cos(sigma);
+
+            double tmp = sinU1 * sinSigma - cosU1 * cosSigma * cosAlpha1;
+            double phi2 = Math.Atan2(sinU1 * cosSigma + cosU1 * sinSigma * cosAlpha1,
+                (1 - f) * Math.Sqrt(sinAlpha * sinAlpha + tmp * tmp));
+            double lambda = Math.Atan2(sinSigma * sinAlpha1, cosU1 * cosSigma - sinU1 * sinSigma * cosAlpha1);
+            double C = CorrectionC(f, cosSqAlpha);
+            double L = lambda - (1 - C) * f * sinAlpha
+                * (sigma + C * sinSigma * (cos2SigmaM + C * cosSigma * (-1 + 2 * cos2SigmaM * cos2SigmaM)));
+
+            lat2 = phi2 * 180.0 / Math.PI;
+            lon2 = NormalizeLongitude(start.Longitude.Degrees + L * 180.0 / Math.PI);
+        }
+
+        private static double CorrectionC(double f, double cosSqAlpha)
+        {
+            return f / 16 * cosSqAlpha * (4 + f * (4 - 3 * cosSqAlpha));
+        }
+
+        private static double SeriesA(double uSq)
+        {
+            return 1 + uSq / 16384 * (4096 + uSq * (-768 + uSq * (320 - 175 * uSq)));
+        }
+
+        private static double SeriesB(double uSq)
+        {
+            return uSq / 1024 * (256 + uSq * (-128 + uSq * (74 - 47 * uSq)));
+        }
+
+        private static double DeltaSigma(double B, double sinSigma, double cosSigma, double cos2SigmaM)
+        {
+            return B * sinSigma * (cos2SigmaM + B / 4 * (cosSigma * (-1 + 2 * cos2SigmaM * cos2SigmaM)
+                - B / 6 * cos2SigmaM * (-3 + 4 * sinSigma * sinSigma) * (-3 + 4 * cos2SigmaM * cos2SigmaM)));
+        }
+
+        /// <summary>
+        /// Maps a longitude in degrees into -180 up to but not including 180, so 181 becomes -179
+        /// and 180 becomes -180.
+        /// </summary>
+        private static double NormalizeLongitude(double degrees)
+        {
+            double wrapped = (degrees + 540.0) % 360.0;
+            if (wrapped < 0)
+            {
+                wrapped += 360.0;
+            }
+            return wrapped - 180.0;
+        }
     }
 }
